When an xlsx file only loads through the repair path, its theme part is always swapped for the theme embedded in the assembly. Any custom theme colours and fonts in the user's workbook are lost, even when the embedded theme is not what made the file load. A theme-patching routine exists in the class but is never used. It would also never find gradient stops in a real theme part, because those elements carry a namespace prefix.

Callers should be able to choose to keep the workbook's own theme, patched where needed. If the file still fails to load that way, the embedded theme should be used as it is today. The default behaviour must stay as it is.

Today `SpecialLoadXlsx` does two things to the temporary copy. It inserts a `cellStyleXfs` into the styles part when that element is missing. Then, unconditionally, it replaces `xl/theme/theme1.xml` with the embedded `theme1.xml` from `GetReLoadThemeXmlPath` before calling `LoadDocument`. The replacement does not depend on whether the styles part needed a repair, and nothing looks at the workbook's own theme first. So every file that falls through to the repair path ends up showing the embedded palette and fonts instead of its own.

The class already has `IsNeedRepairThemeXml`. It loads a theme file, walks every node, and sets `pos="0"` on gradient stops that lack a position. It returns whether it changed anything and always saves. Nothing in this class calls it. It also compares `xmlitem.Name == "gs"`. `Name` is the qualified name, and theme parts write their gradient stops with the drawing prefix as `a:gs`. For a real theme part the check therefore never matches. Take a stop `<a:gs><a:srgbClr val="FFFFFF"/></a:gs>`: today its name is "a:gs", nothing is set, and the method returns false. Comparing `LocalName` instead gives "gs". That stop then gets `pos="0"` and the method returns true. An unprefixed `<gs>` matches under both checks, so no input that works now stops working.

I want an opt-in switch on the helper, a public bool property that defaults to false. Existing callers construct `DevWorkBookHelpers` with no arguments and call `LoadFile`. With the default, the path they reach must behave exactly as now: styles patched if needed, embedded theme written in, one `LoadDocument`. I prefer a settable property to a new constructor parameter or a `LoadFile` argument. The setting only matters on the repair path, and a property leaves every current signature untouched.

With the switch on, `SpecialLoadXlsx` first tries the file's own theme. A new private method extracts `xl/theme/theme1.xml` from `templateFile` into the temporary folder. `templateFile` is the copy that is only ever read, so its theme is still the original. The method reuses `CopyFileToTemplate` for this and runs `IsNeedRepairThemeXml` on the result. If a stop was patched, it writes the patched theme back into `templateTargetFile` through `RepairStyleXml`, the same way the styles part is replaced. Then it loads `templateTargetFile`. If that load returns true, the method is done and the user's theme survives. If it returns false, `SpecialLoadXlsx` carries on exactly as today. It writes the embedded theme over whatever is in `templateTargetFile` and loads again. The styles repair has already happened before either attempt, so the fallback load sees the same file the current code would produce.

A design the code itself suggests is to drop the embedded theme altogether and always use the patched own theme. I reject that. I cannot tell from these lines which part of a given file trips the loader. The embedded theme is the one known-good fallback, and removing it could turn files that load today into failures. Trying the own theme first and falling back keeps the worst case equal to the current behaviour.

The message box needs care. By the time `SpecialLoadXlsx` runs, `LoadXlsxFile` has reattached `Workbook_InvalidFormatException` in its finally block. A failed own-theme attempt would therefore pop a modal box and then load again silently into the fallback. That would be confusing, because the user sees an error for an attempt that is about to be retried. The new method detaches the handler around its `LoadDocument` and reattaches it in a finally, the same pattern `LoadXlsxFile` uses. The subscription count stays at one, and only the fallback attempt reports through the box, as the repair attempt does today.

Malformed theme XML is an edge case. `IsNeedRepairThemeXml` calls `XmlDocument.Load`, which throws `XmlException` on a broken part. The current code never parses the own theme, so that exception would be new and would stop the embedded fallback from ever running. I catch `XmlException` in the new method and return false, so the fallback proceeds. The throw happens inside `Load`, before the save and before `RepairStyleXml`, so `templateTargetFile` still holds the original theme entry, and the fallback overwrites it anyway. Other exceptions from the extraction or the load propagate, as they do from the styles extraction now.

If the archive has no theme entry, `CopyFileToTemplate` writes nothing. `IsNeedRepairThemeXml` then finds no file and returns false, so the own-theme attempt simply loads the file as it is. If that load fails, the fallback runs. `RepairStyleXml` again finds no entry and leaves the archive alone, which is today's behaviour for such files. I write the extracted theme to a different temporary name from the `theme1.xml` that `GetReLoadThemeXmlPath` writes. That way a missing embedded resource can never leave the user's own theme sitting at the path the fallback adds.

Several comments have to follow the change. The class header says the theme part is patched. It should now say that the embedded theme is used by default and the own theme is tried first when the option is set. The comment in `SpecialLoadXlsx` claiming the theme is replaced every time would become false, so it is rewritten to describe the two steps. The comment in `IsNeedRepairThemeXml` must say that it matches on local name, prefixed or not.

Two examples show the effect. Take a file whose first xlsx load returns false and whose theme has a prefixed stop with no `pos`. With the option off, both now and after the change, the styles part is patched, the embedded theme replaces the original, and one repair load runs. With the option on, the stop gains `pos="0"`, the patched own theme goes into the target copy, and that copy loads. The workbook keeps its own colours, and only if this load fails is the embedded theme tried. For a file whose theme has no unpositioned stops, `IsNeedRepairThemeXml` returns false and the entry is not rewritten. The own-theme attempt loads the target copy with only the styles repair applied.

Tests should pin down four things. The default keeps exactly one repair load with the embedded theme. A prefixed `a:gs` without `pos` is now patched and reported as changed. Malformed theme XML with the option on falls back to the embedded theme instead of throwing. And the handler stays subscribed exactly once after either path, so a later failing load still shows one message box.

@@ -3,7 +3,9 @@
  * validations and column styling. LoadFile sends files that FileHelper.IsXlsFile accepts straight
  * to an Xls load and sends every other file to an xlsx load. If that xlsx load returns false,
  * SpecialLoadXlsx copies the file into a temporary folder, patches its styles and theme parts
- * inside the zip with SharpZipLib, and loads the patched copy instead. The validation and style
+ * inside the zip with SharpZipLib, and loads the patched copy instead. By default the theme part
+ * is replaced with an embedded theme; with KeepOriginalTheme set, the file's own theme is patched
+ * and tried first, and the embedded theme is used only if that load fails. The validation and style
  * methods write list or custom validations, captions, fills and borders onto a given worksheet.
  * The Workbook created in the constructor is shared by all members and released by Dispose.
  */
@@ -24,6 +26,15 @@
     class DevWorkBookHelpers : IDisposable
     {
         public DevExpress.Spreadsheet.IWorkbook Workbook { get; set; }
+
+        /// <summary>
+        /// When an xlsx file has to go through the repair load, keep the file's own theme (with
+        /// gradient stops that lack a position patched) instead of replacing it with the embedded
+        /// theme. If the file still fails to load that way, the embedded theme is used as before.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepOriginalTheme { get; set; }
+
         public DevWorkBookHelpers()
         {
             Workbook = new DevExpress.Spreadsheet.Workbook();
@@ -273,11 +284,19 @@
                 {
                     RepairStyleXml(templateTargetFile, tempStyleXml, "xl/styles.xml");//直接用压缩工具更新style.xml到临时的文件中
                 }
-                // The theme entry is replaced with the embedded resource every time, whether or
-                // not the styles part needed a repair.
-                string themeTemp = GetReLoadThemeXmlPath(tempDir);//从resource中读取theme1.xml文件
-                RepairStyleXml(templateTargetFile, themeTemp, "xl/theme/theme1.xml");//更新themxml
-                ret = Workbook.LoadDocument(templateTargetFile, DocumentFormat.Xlsx);
+                // With KeepOriginalTheme set, the file's own theme is patched and loaded first.
+                if (KeepOriginalTheme)
+                {
+                    ret = LoadWithOwnTheme(templateFile, templateTargetFile, tempDir);
+                }
+                // Otherwise, or when that attempt returns false, the theme entry is replaced with
+                // the embedded resource, whether or not the styles part needed a repair.
+                if (!ret)
+                {
+                    string themeTemp = GetReLoadThemeXmlPath(tempDir);//从resource中读取theme1.xml文件
+                    RepairStyleXml(templateTargetFile, themeTemp, "xl/theme/theme1.xml");//更新themxml
+                    ret = Workbook.LoadDocument(templateTargetFile, DocumentFormat.Xlsx);
+                }
             }
             finally
             {
@@ -302,6 +321,42 @@
                 stream.Close();
             }
             return tempFilePath;
+        }
+
+        /// <summary>
+        /// Extracts the theme of sourceFile, patches gradient stops without a position, writes the
+        /// patched theme into targetFile when something changed, and loads targetFile. A failed
+        /// attempt shows no message box, and malformed theme XML returns false so the caller can
+        /// fall back to the embedded theme.
+        /// </summary>
+        private bool LoadWithOwnTheme(string sourceFile, string targetFile, string tempDir)
+        {
+            // A separate name keeps the own theme apart from the embedded theme1.xml.
+            string ownTheme = Path.Combine(tempDir, "theme1.own.xml");
+            try
+            {
+                CopyFileToTemplate(sourceFile, ownTheme, "xl/theme/theme1.xml");
+                if (IsNeedRepairThemeXml(sourceFile, ownTheme))
+                {
+                    RepairStyleXml(targetFile, ownTheme, "xl/theme/theme1.xml");
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            bool loaded = false;
+            try
+            {
+                Workbook.InvalidFormatException -= Workbook_InvalidFormatException;
+                loaded = Workbook.LoadDocument(targetFile, DocumentFormat.Xlsx);
+            }
+            finally
+            {
+                Workbook.InvalidFormatException += Workbook_InvalidFormatException;
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -425,9 +480,9 @@
         /// <returns></returns>
         private bool IsNeedRepairThemeXml(string filePath, string tempXmlFile)
         {
-            // Walks every node and sets pos="0" on each element named gs whose pos is missing or
-            // empty. It returns whether any element changed, and it saves the file even when
-            // nothing changed.
+            // Walks every node and sets pos="0" on each element whose local name is gs, prefixed
+            // or not (theme parts write a:gs), whose pos is missing or empty. It returns whether
+            // any element changed, and it saves the file even when nothing changed.
             bool ret = false;
             if (File.Exists(tempXmlFile))
             {
@@ -445,7 +500,7 @@
                         XmlNode item = node.ChildNodes[i];
                         if (item is XmlElement xmlitem)
                         {
-                            if (xmlitem.Name == "gs")
+                            if (xmlitem.LocalName == "gs")
                             {
                                 var posvalue = xmlitem.GetAttribute("pos");
                                 if (string.IsNullOrEmpty(posvalue))
